The registry tests check what happens to an item that is added or removed, but say little about the item already held. If a refused duplicate cancelled the vault or workspace under that name, or a refresh opened, closed or destroyed a known workspace or changed its ID, every test would still pass. Please make the tests notice this, including whether a refresh runs any open, close, import, remove or destroy step on a known workspace. Also cover refreshing the same name several times, and refreshing a name after its workspace was removed.

The registries are keyed by name, so the object that matters most is the one already sitting under a name when something else arrives with the same name. The present tests look mainly at the arrival: whether `Add` returns false, whether the label is copied, whether a new name can be found. They say much less about whether the held object comes through unharmed, and that is the gap I want to close.

The clearest weakness is the order of the cancellation checks. In the vault test, a second vault named "ws" is refused, then "ws" is removed, and only then is `first.IsCancelled` asserted to be true. If the refused `Add` had wrongly cancelled `first`, that assertion would still hold, because it only sees the state after the removal. The workspace test has the same shape: `ws.IsCancelled` is read once, after `Remove(ws)`. A check for false between the refusal and the removal makes the later true mean what it is supposed to mean.

The second weakness is in the test workspace itself. `Import`, `Open`, `Close`, `Remove` and `Destroy` all return `Task.CompletedTask` and leave no trace. Whatever the registry does with them, the test cannot tell. I want the fixture to note each of these calls by name, so a test can state that none took place. They still complete at once, so nothing about timing or awaiting changes for the code that calls them.

I keep `ChangeLabel` out of that record on purpose. A refresh is meant to change the label, and the registry probably goes through that method to do it, though it might set the label some other way. Counting those calls would tie the tests to the route instead of the result. Reading `Label` afterwards is enough, and it keeps the list about the steps that should never run during a refresh.

One alternative is to make the five methods throw. That is shorter, but an exception raised inside a task the registry does not await could vanish, and it would also disturb the removal tests if removing a workspace closes it. I have not established whether it does, so I make no claim about recorded calls after a removal. A plain list stays neutral: each test decides whether it cares. Another option is a mocking library, which is far too much for five one-line methods. Passing `nameof` to a small private helper keeps the names in step with the methods.

Take the refresh test with its present values: `known` is "a" with label "Old", and the refresh brings "a" with "New" and "b" with "B". Today the checks are that `GetByName("a")` is still `known`, that its label is "New", and that "b" can be found by ID. Suppose the refresh also called `Open` on `known`: all of those would pass. With the record in place the list holds "Open", and the assertion that it is empty fails. When the refresh behaves, the list is empty and the test passes as before.

The ID deserves the same care. Each test workspace is built with a fresh `Guid`, so the incoming "a" is a different workspace as far as identity goes. If the refresh copied that identity onto `known`, the object would be the same and the label right, and nothing would complain. I therefore take `known.ID` before the refresh, compare it afterwards, and look the workspace up by the value I took. That last lookup matters because an index by ID could go stale even when the property itself is untouched.

For the refused duplicate, the values are `ws` with label "A" and a newcomer with label "Other". Today only the false return is checked at that point. I want to see that exactly one workspace is listed, that it is `ws`, that the name still leads to it, that its label is still "A", and that it is neither cancelled nor stepped through any lifecycle method. The label check is useful because a refresh does copy labels, and a refused add should not borrow that behaviour.

Two sequences need cases of their own. In the first, a workspace enters through a refresh instead of `Add`, and is then refreshed with the same label "One" and afterwards with "Two". The first object should stay put both times, its label should follow the latest value, and only one workspace should be listed. The repeat with an unchanged label is a small edge, but it is the ordinary situation when a list is fetched again and nothing has moved.

In the second sequence, "a" is added, removed, and then refreshed with a new object. The name should be free by then, so the new object should be the one found, and the removed one should keep its label "Old". This rests on the removal freeing the name straight away, which I infer from removal and refusal both going by name. If the case fails, it points at a registry that still holds on to a cancelled workspace, which is worth knowing.

I leave one question alone: what a refresh does with a known name that is absent from the incoming list. I would have to check the intended behaviour before asserting it, and a guess in a test is worse than silence. All the existing assertions stay as they are. The opening comment says the subclasses do nothing on these steps, which stops being quite true, so it needs to say that they only note them.

@@ -1,6 +1,6 @@
 /*
  * Tests the vault and workspace registries through minimal subclasses that confirm every
- * cancellation at once and do nothing on open, close, import, remove or destroy. Both registries
+ * cancellation at once and only note each open, close, import, remove or destroy. Both registries
  * are keyed by name: adding a second item under a known name is refused, and removing an item
  * cancels it. Refreshing with workspace objects keeps the existing object for a known name, copies
  * only its label, and registers names not seen before.
@@ -33,11 +33,21 @@
                 : base(Guid.NewGuid(), new WorkspaceCreateDescriptor(label, name, "127.0.0.1", null)) { }
             public override bool HasVault => false;
             public override void ChangeLabel(string label) => Label = label;
-            public override Task Import() => Task.CompletedTask;
-            public override Task Open() => Task.CompletedTask;
-            public override Task Close() => Task.CompletedTask;
-            public override Task Remove() => Task.CompletedTask;
-            public override Task Destroy() => Task.CompletedTask;
+            /// <summary>
+            /// Names of the methods below in the order they were called. ChangeLabel is left out,
+            /// since a refresh is meant to change the label.
+            /// </summary>
+            public List<string> LifecycleCalls { get; } = new List<string>();
+            public override Task Import() => Record(nameof(Import));
+            public override Task Open() => Record(nameof(Open));
+            public override Task Close() => Record(nameof(Close));
+            public override Task Remove() => Record(nameof(Remove));
+            public override Task Destroy() => Record(nameof(Destroy));
+            private Task Record(string call)
+            {
+                LifecycleCalls.Add(call);
+                return Task.CompletedTask;
+            }
         }
 
         class TestWorkspaces : Workspaces<TestWorkspace, Vault.Vault>
@@ -65,6 +75,8 @@
             // Same first argument "ws" with another label is refused, and Remove looks vaults up
             // by that same string.
             Assert.False(vaults.Add(new Vault.Vault("ws", "Second")));
+            // The refusal does not cancel the vault already held; only the removal below does.
+            Assert.False(first.IsCancelled);
             Assert.True(vaults.Remove("ws"));
             // The removed vault is cancelled, and a second removal of the same name finds nothing.
             Assert.True(first.IsCancelled);
@@ -77,10 +89,15 @@
             var workspaces = new TestWorkspaces();
             var known = new TestWorkspace("a", "Old");
             Assert.True(workspaces.Add(known));
+            var knownId = known.ID;
             // Name "a" is already known and "b" is new.
             workspaces.UpdateAvailableWorkspaces(new[] { new TestWorkspace("a", "New"), new TestWorkspace("b", "B") });
             Assert.Same(known, workspaces.GetByName("a"));
             Assert.Equal("New", known.Label);
+            // The incoming "a" has an ID of its own, which must not replace the known one.
+            Assert.Equal(knownId, known.ID);
+            Assert.Same(known, workspaces.GetByID(knownId));
+            Assert.Empty(known.LifecycleCalls);
             // The newly added workspace can be found both by name and by its ID.
             Assert.NotNull(workspaces.GetByID(workspaces.GetByName("b").ID));
         }
@@ -92,11 +109,49 @@
             var ws = new TestWorkspace("a", "A");
             workspaces.Add(ws);
             Assert.False(workspaces.Add(new TestWorkspace("a", "Other")));
+            // The refused workspace leaves the first one in place and untouched.
+            Assert.Same(ws, Assert.Single(workspaces.GetActiveWorkspaces()));
+            Assert.Same(ws, workspaces.GetByName("a"));
+            Assert.Equal("A", ws.Label);
+            Assert.False(ws.IsCancelled);
+            Assert.Empty(ws.LifecycleCalls);
             // Removing by an unknown name returns false, while removing by object succeeds and
             // cancels it.
             Assert.False(workspaces.Remove("missing"));
             Assert.True(workspaces.Remove(ws));
             Assert.True(ws.IsCancelled);
         }
+
+        [Fact]
+        public void RepeatedRefreshKeepsTheObjectTheFirstOneRegistered()
+        {
+            var workspaces = new TestWorkspaces();
+            var registered = new TestWorkspace("a", "One");
+            // Name "a" enters through a refresh here and not through Add.
+            workspaces.UpdateAvailableWorkspaces(new[] { registered });
+            // First the same label again, then another one.
+            foreach (var label in new[] { "One", "Two" })
+            {
+                workspaces.UpdateAvailableWorkspaces(new[] { new TestWorkspace("a", label) });
+                Assert.Same(registered, workspaces.GetByName("a"));
+                Assert.Equal(label, registered.Label);
+            }
+            Assert.Single(workspaces.GetActiveWorkspaces());
+            Assert.Empty(registered.LifecycleCalls);
+        }
+
+        [Fact]
+        public void RefreshAfterARemovalRegistersTheNewObject()
+        {
+            var workspaces = new TestWorkspaces();
+            var removed = new TestWorkspace("a", "Old");
+            Assert.True(workspaces.Add(removed));
+            Assert.True(workspaces.Remove(removed));
+            var replacement = new TestWorkspace("a", "New");
+            workspaces.UpdateAvailableWorkspaces(new[] { replacement });
+            // The name is free again, so the removed object is neither brought back nor relabelled.
+            Assert.Same(replacement, workspaces.GetByName("a"));
+            Assert.Equal("Old", removed.Label);
+        }
     }
 }
